The order of a peptide's variable modifications is not dependable today. The class promises ascending position order, but the sort it uses is unstable, so two modifications on the same residue or terminus can come back in either order. Adding modifications in bulk skips sorting altogether, so sequences read from files can end up unordered. Modifications should always be kept in position order, with ties kept in the order they were supplied. Callers also need a way to get every modification at one position, not just the first.

Right now the constructor copies the supplied modifications into a new list and calls `Sort` with `SortByAscendingPosition`. The comment next to that call already admits that `List.Sort` is unstable, so modifications sharing a position may end up in any relative order. `AddModification` appends and then sorts again with an equivalent lambda, which has the same weakness. `AddModifications` only calls `AddRange` and does not sort, and the field's comment says as much. The result is that the list is kept in order on some paths, kept in order with an undefined tie order on others, and not kept in order at all on the bulk path.

The bulk path is not a side case. The mzIdentML reader builds a `PeptideSequence` from the bare sequence string and then calls `AddModifications` with whatever it read from the file. Every sequence from that reader therefore has its modifications in file order rather than position order, unless the reader later passes it through `ReplaceMass`, whose constructor call sorts them. `PeptideInformation` also forwards to both `AddModification` and `AddModifications`, so one object can hold an ordered prefix followed by an unordered tail, depending on which method was called. Anything that walks `VariableModifications` assuming position order, such as code that builds a modified-sequence string, gets a different answer depending on how the peptide was built.

Ties matter in practice. The N terminus is position -1, the C terminus is the sequence length, and a terminal modification can share that position with other modifications. The same residue can also carry more than one modification. With an unstable sort, nothing guarantees which one comes first, so `ModificationAtPosition`, which returns the first match, may not return the same modification for the same logical input.

I want one rule applied on every path. The list is in ascending `Position` order, and modifications at equal positions stay in the order they were supplied. To get that, I use a single private helper, `InsertInPositionOrder`. It starts at the end of the list, steps backwards while the previous element compares greater than the new one using the existing `SortByAscendingPosition`, and inserts at that index. Because it stops at the first element whose position is less than or equal to the new one, an equal position goes after the existing ones, which is exactly the stability I need. Starting from the end means input that is already ordered, which is the usual case, is appended in constant time per element.

I considered switching to LINQ's `OrderBy`, which is documented as stable. That would need a new import and would still leave `AddModification` and `AddModifications` needing their own handling. Another option was to make `AddModifications` simply re-sort the whole list the way `AddModification` does, but that keeps the unstable sort and so does not fix ties. A single insertion routine used by the constructor, `AddModification` and `AddModifications` gives one definition of the order, and `SortByAscendingPosition` stays as the one comparison. Quadratic behaviour on reversed input is not a concern, because peptides carry a handful of modifications.

The constructor now starts from an empty list and inserts each supplied modification in turn. It still copies, so the comment about the caller's sequence remains true. I replace the note about the unstable sort with a description of the tie rule. In the constructor, the parameter shadows the field, so the `foreach` reads from the parameter and the helper writes to the field. `ReplaceMass` passes the already ordered field back through the constructor. Reinserting an ordered list in order reproduces it exactly, so the new instance keeps the same ordering, ties included. Previously it was re-sorted unstably.

As a worked example, suppose the constructor receives A at position 3, B at position 1 and C at position 3. Today the result is B first and then A and C in an unspecified order. After the change it is always B, A, C. For the bulk path, a fresh sequence given D at 5 and then E at -1 through `AddModifications` currently yields D, E. With the change it yields E, D, matching what the constructor and `AddModification` already promise. That reordering is the one behaviour a caller can notice, and it is what the task asks for. The modifications are the same objects and the count is unchanged.

I also add `ModificationsAtPosition`, which returns every modification whose `Position` equals the given value, using `FindAll`, in insertion order. It returns an empty list when there are none. Because `FindAll` returns a fresh list, callers cannot use it to break the ordering of the backing list. `ModificationAtPosition` keeps its signature and still returns the first match or null. Its comment changes to say that "first" now means the earliest added at that position, which is deterministic now.

The `VariableModifications` getter still hands out the live list, and its comment warning that callers can break the sort order stays true, so I leave it alone. Turning it into a read-only view would break anyone who mutates through the `IList`. If a caller does scramble the list, the insertion helper still behaves in a defined way: it places the new item after the nearest preceding element that is not greater than it. It cannot repair disorder it did not cause, and that is acceptable.

On edge cases, an empty input gives an empty list, as before. A single modification is inserted at index 0 without any comparison. Null elements were never meaningful, and a null in the comparison now fails on the property access instead of inside `Sort`. For a single null added to an empty list, no comparison runs at all, which matches today's behaviour for that case. `NTerminal`, `CTerminal`, `Sequence`, `ModificationCount` and `CalculatedMolecularMass` are untouched.

Tests should cover several cases. Constructor input with ties at a residue and at the N terminus should come back in supplied order. `AddModifications` on an unordered batch should come back sorted, for example D@5 then E@-1 giving E, D. A mix of `AddModification` and `AddModifications` calls should end up fully sorted with ties in call order. `ReplaceMass` should return a different mass with an identical modification order. `ModificationsAtPosition` should return all entries at a shared position in insertion order and an empty list for a bare position, and `ModificationAtPosition` should return the earliest-added one.

@@ -12,8 +12,9 @@
         private readonly string sequence;
         private readonly double molecularMass;
         /// <summary>
-        /// Kept sorted by ascending Position by the constructor and AddModification;
-        /// AddModifications does not re-sort.
+        /// Kept sorted by ascending Position by the constructor, AddModification and
+        /// AddModifications; modifications at the same Position keep the order in which they
+        /// were supplied.
         /// </summary>
         private readonly List<IPeptideModification> variableModifications;
 
@@ -37,10 +38,12 @@
             this.sequence = sequence;
 
             // Copied so later changes to the caller's sequence do not affect this instance.
-            this.variableModifications = new List<IPeptideModification>(variableModifications);
-            // List.Sort is unstable, so modifications at the same position may end in any relative
-            // order.
-            this.variableModifications.Sort(SortByAscendingPosition);
+            // Each modification is inserted in position order, so modifications at the same position
+            // keep the relative order in which the caller supplied them.
+            this.variableModifications = new List<IPeptideModification>();
+            foreach (IPeptideModification modification in variableModifications) {
+                InsertInPositionOrder(modification);
+            }
 
             this.molecularMass = molecularMass;
         }
@@ -56,6 +59,20 @@
         }
 
         /// <summary>
+        /// Inserts the modification after every modification whose position is less than or equal to
+        /// its own, so the list stays in ascending position order and ties keep insertion order.
+        /// </summary>
+        /// <param name="modification">The modification to insert.</param>
+        private void InsertInPositionOrder(IPeptideModification modification) {
+            // Scanning from the end keeps appending already ordered input cheap.
+            int index = variableModifications.Count;
+            while (index > 0 && SortByAscendingPosition(variableModifications[index - 1], modification) > 0) {
+                index--;
+            }
+            variableModifications.Insert(index, modification);
+        }
+
+        /// <summary>
         /// Gets the molecular mass of the peptide, including contributions from any variable modifications.
         /// </summary>
         public double CalculatedMolecularMass {
@@ -68,9 +85,8 @@
         /// <param name="modification">The modification.</param>
         public void AddModification(PeptideModification modification) {
 
-            variableModifications.Add(modification);
-
-            variableModifications.Sort((m1, m2) => m1.Position.CompareTo(m2.Position));
+            // Placed after any existing modification at the same position.
+            InsertInPositionOrder(modification);
         }
 
         /// <summary>
@@ -96,9 +112,11 @@
         }
 
         public void AddModifications(IEnumerable<PeptideModification> modifications) {
-            // Appends without sorting, unlike AddModification, so position order is not kept after
-            // this call.
-            variableModifications.AddRange(modifications);
+            // Each modification is inserted in position order, like AddModification; modifications
+            // at the same position keep the order in which they are enumerated.
+            foreach (PeptideModification modification in modifications) {
+                InsertInPositionOrder(modification);
+            }
         }
 
         /// <summary>
@@ -124,8 +142,18 @@
         /// Returns the modification at the specified index or <c>null</c> if there is no modification there.
         /// </summary>
         public IPeptideModification ModificationAtPosition(int index) {
-            // Returns the first match when several modifications share a position.
+            // Returns the first match when several modifications share a position, which is the one
+            // that was added earliest.
             return variableModifications.Find(modification => modification.Position == index);
+        }
+
+        /// <summary>
+        /// Returns every modification at the specified position, in the order they were added, or an
+        /// empty list if there is no modification there.
+        /// </summary>
+        public IList<IPeptideModification> ModificationsAtPosition(int index) {
+            // FindAll returns a new list, so callers cannot disturb the ordering through it.
+            return variableModifications.FindAll(modification => modification.Position == index);
         }
     }
 }
